Textbox text is HTML-encoded before it is measured and before numbers are picked out for horizontal combining in vertical text. A value like "R&D" is therefore measured as "R&amp;D", so rotated and measured-aligned text gets bounds for characters nobody sees. In vertical text, the digits of a numeric character reference can be treated as report digits and split out of the reference. Measuring and number detection should work on the text as the reader sees it, while the page still receives properly encoded markup. Existing callers of ProcessText must keep getting encoded text, and an empty table cell must still output "&nbsp;".

Render takes the string captured from the text renderer and passes it straight through ProcessText, which trims it and ends with XhtmlTextWriter.HtmlEncode. From then on only the encoded form exists. RenderInteractivity receives that form under the plain name text, and nothing at that point says the string is already markup.

That one string then serves two purposes. Some consumers write it to the page, and for them the encoded form is right. Others look at its characters: GetTextSize, called for the rotated case, the alignment style builder, and the search for numbers in vertical text. For those the encoded form is wrong, because the browser shows the decoded characters.

The measuring side is easy to see with "R&D". Today ProcessText turns it into "R&amp;D", so GetTextSize is asked about seven characters where the reader sees three. The resulting textBounds feed GetTransformForAngledText, so rotated text is positioned from a size that is too large. Plain words are unaffected, which is why the effect appears only for text that holds character references once encoded, such as those for ampersands or angle brackets.

The empty table cell has the same weakness in a smaller form. Render replaces empty text with the literal "&nbsp;", and that literal is what would be measured, six characters for one blank. After the change the blank is one real non-breaking space while it is being measured, and becomes "&nbsp;" only when written.

The vertical text side is worse when it occurs. RenderUprightTextString runs its patterns over the encoded string, so any digits inside a numeric character reference count as a number. The platform's own encoders write an apostrophe as "&#39;", and the encoder used here probably does something similar for at least some characters. I don't want number detection to depend on which references an encoder happens to choose.

Take "it's 12" in Digits mode, with the apostrophe encoded that way. The present code searches "it&#39;s 12" and finds two matches, 39 and 12. It writes "it&#", then a span holding 39, then ";s ", then a span holding 12. The reference is cut by a tag and no longer stands for an apostrophe. Working from the plain text there is one match, so the runs are "it's " and an upright "12", each encoded as it is written.

One alternative is to leave the encoded string in place, decode it for measuring and teach the patterns to step over references. That means undoing work just done and making the regular expressions more complicated, and every later consumer would need the same care. Another is to carry both forms side by side through RenderInteractivity, which leaves two strings that can drift apart. Keeping the text plain and encoding at the point of writing removes the cause, so I choose that.

ProcessText cannot simply stop encoding, though. The renderer for table of contents items calls it directly with WrapMode.NoWrap and expects markup back. So I move the padding check and the trimming into a separate private step that returns plain text, have Render use that step, and leave ProcessText as the same step followed by encoding. Its signature stays as it is, including the wrap mode argument that its body does not use.

The placeholder needs some thought, because sending a non-breaking space through the encoder could give a different spelling from today's "&nbsp;". The encoding helper therefore recognises a text that is exactly one non-breaking space and returns "&nbsp;" itself. An item's own text cannot collide with this as a whole, since TrimEnd treats that character as whitespace and a lone one is trimmed to nothing first. A gap between two numbers in vertical text could consist of just that character, and writing it as "&nbsp;" still displays the same thing.

In RenderInteractivity I rename the parameter to plainText so that its state is visible wherever it is used. Both measuring calls receive it unchanged. Inside the callback I encode it once, and both the line splitting for justified text and the ordinary write use the encoded result. Those two branches therefore write what they write today for the same alignment. Every path that sends the text to BodyWriter has to go through the encoder, and I check this branch by branch.

For the vertical case I separate finding the runs from writing them. A small internal static helper returns the pieces in order with a mark for the ones to combine, much as GetTransformForAngledText is internal static and returns a Tuple. It keeps the choice between the two patterns and the rule that a match must contain a digit, so a lone "." or "," stays in the surrounding text. The writer then only loops, encodes and adds spans. The running position also replaces the previous-match bookkeeping, which sets prevStartIndex in two places.

Cutting the plain text into pieces before encoding raises the question of whether a piece could end in the middle of a character. The matches consist of brackets, signs, digits, dots, commas, percent signs and Latin letters, so a boundary never falls inside a surrogate pair. Encoding piece by piece should then equal encoding the whole, provided the encoder works character by character, which it probably does. The style name is still registered before the runs are written, even when no number is found, so the page's set of style names does not shift for that reason.

What a caller can notice is mostly position and size. Rotated text, and text whose alignment relies on measurement, moves when it contains encoded characters, or when it is an empty table cell. GetAlignmentStyle is virtual and now receives plain text in its measuring argument, so it still has to be checked that no override writes that argument to the page. Its name, originalTextForMeasureSize, suggests that measuring is its only intended use.

Tests should pin the run helper directly: "Tel 12-34" in Digits mode gives "Tel ", an upright "12" and an upright "-34", and "it's 12" gives one upright run. A rendering test with a recording metrics provider should show that "R&D" reaches measurement as three characters while the output holds "R&amp;D". A further case should confirm that an empty cell in a table still writes "&nbsp;", and that ProcessText returns encoded text for "a<b".

@@ -1,6 +1,7 @@
 /*
  * Turns a laid-out text item into HTML page markup. Render captures the item's text from its
- * registered text renderer, trims and HTML-encodes it, and registers a deferred-content id when
+ * registered text renderer and trims it; the text stays plain for measuring and is HTML-encoded
+ * only when it is written. Render also registers a deferred-content id when
  * the item can be hidden, toggled or anchored. It then has the subclass open the outer element,
  * writes the inner markup, and has the subclass close the element. The inner markup covers TOC
  * entries, a positioning wrapper div, the link, the heading or styled element, and toggle and
@@ -88,11 +89,13 @@
 			}
 
 			string text = sw.ToString();
-			text = ProcessText(text, layoutArea, GetWrapMode(reportItem.Style));
+			// The text stays plain until it is written, so that measuring and the search for
+			// numbers work on the characters the reader sees.
+			text = GetVisibleText(text, layoutArea);
 			// Empty text inside a table becomes a non-breaking space so the cell still gets
-			// content.
+			// content; EncodeText writes it as "&nbsp;".
 			if (text.Length == 0 && (renderInfo.Flags & RenderOptions.InTable) != 0)
-				text = "&nbsp;";
+				text = EmptyCellText;
 			string id = string.Empty;
 			// A deferred-content id is requested only for the main page context, and only for
 			// items hidden by a delayed expression, toggle items and this-page anchors; the id
@@ -145,7 +148,13 @@
 		/// from RenderLink wraps that inner element, and its content is written by the callback
 		/// below.
 		/// </summary>
-		private void RenderInteractivity(IPageRenderingContext context, ILayoutArea layoutArea, string text)
+		/// <param name="context">The page being rendered.</param>
+		/// <param name="layoutArea">The laid-out item.</param>
+		/// <param name="plainText">
+		/// The trimmed text before HTML encoding. It is measured as is and must go through
+		/// EncodeText before it is written.
+		/// </param>
+		private void RenderInteractivity(IPageRenderingContext context, ILayoutArea layoutArea, string plainText)
 		{
 			var toggle = layoutArea.InteractivityAreas?.FirstOrDefault(a => a.EventType == InteractiveEventTypes.VisibilityToggle);
 			bool renderToggle = toggle != null;
@@ -192,7 +201,7 @@
 							horizontalAlignment = StringAlignmentEx.Far;
 					}
 
-					var textBounds = GetTextSize(context, layoutArea, text, isVerticalAngled);
+					var textBounds = GetTextSize(context, layoutArea, plainText, isVerticalAngled);
 					// The text is rotated by -angle inside the item's content box, which is the
 					// layout size minus padding.
 					var t = GetTransformForAngledText(-angle, horizontalAlignment, verticalAlignment,
@@ -215,7 +224,7 @@
 				}
 
 				var divPositionRelative = false;
-				string alignStyle = string.IsNullOrEmpty(transform) ? GetAlignmentStyle(context, layoutArea, text, isVerticalAngled, out divPositionRelative, ownerStyle, isScaled, scaleX) : string.Empty;
+				string alignStyle = string.IsNullOrEmpty(transform) ? GetAlignmentStyle(context, layoutArea, plainText, isVerticalAngled, out divPositionRelative, ownerStyle, isScaled, scaleX) : string.Empty;
 				// Appending the toggle padding makes transform non-empty, so toggle items always
 				// get the wrapper div.
 				if (renderToggle)
@@ -301,9 +310,10 @@
 					}
 
 					var textIsJustified = ownerStyle != null && "justify".Equals(ownerStyle.TextAlign, StringComparison.InvariantCultureIgnoreCase);
+					string encodedText = EncodeText(plainText);
 					// Lines are split on LF with stray CR removed, so CRLF and LF input give the
 					// same lines.
-					List<string> lines = text.Split('\n').Select(s => s.Trim('\r')).ToList();
+					List<string> lines = encodedText.Split('\n').Select(s => s.Trim('\r')).ToList();
 					// Justified multi-line text gets one full-width div per line so that each line
 					// is justified on its own.
 					if (textIsJustified && lines.Count > 1)
@@ -328,11 +338,11 @@
 						// its numbers wrapped for horizontal combining.
 						if (ownerStyle is IUprightTextStyle uprightTextStyle && "tb-rl".Equals(ownerStyle.WritingMode) && !"None".Equals(uprightTextStyle.UprightInVerticalText))
 						{
-							RenderUprightTextString(context, text, uprightTextStyle.UprightInVerticalText);
+							RenderUprightTextString(context, plainText, uprightTextStyle.UprightInVerticalText);
 						}
 						else
 						{
-							context.BodyWriter.Write(text);
+							context.BodyWriter.Write(encodedText);
 						}
 						if (hasSortingItem)
 							RenderSortingItem(layoutArea, context);
@@ -354,55 +364,54 @@
 		/// also takes adjacent letters. For example, "Tel 12-34" in Digits mode is written as "Tel
 		/// ", then span "12", then span "-34".
 		/// </summary>
-		private void RenderUprightTextString(IPageRenderingContext context, string text, string textMode)
-		{
-			if (string.IsNullOrEmpty(text)) return;
+		private void RenderUprightTextString(IPageRenderingContext context, string plainText, string textMode)
+		{
+			if (string.IsNullOrEmpty(plainText)) return;
 			var styleName = context.MainContext.StyleManager.GetStyleName("text-combine-upright:all;-webkit-text-combine:horizontal;-ms-text-combine-horizontal:all;", context.PageNumber);
 
-			IEnumerable<Match> digitMatches;
-			if ("Digits".Equals(textMode))
-			{
-				digitMatches = DigitsUprightRegex.Matches(text).Cast<Match>();
-			}
-			else
-			{
-				digitMatches = DigitsAndLettersUprightRegex.Matches(text).Cast<Match>();
-			}
-			// The patterns can match a lone "." or ","; keeping only matches that contain a digit
-			// drops those. Matches never overlap and are never empty, so the gaps below are never
-			// negative.
-			digitMatches = digitMatches.Where(m => DigitsRegex.IsMatch(m.Value)).OrderBy(m => m.Index).ToArray();
-
-			if (digitMatches.Any())
-			{
-				int prevStartIndex = 0;
-				Match prevMatch = null;
-
-				foreach (Match match in digitMatches)
-				{
-					if (prevMatch != null)
-					{
-						// Text between the end of the previous match and the start of this one is
-						// written plainly.
-						prevStartIndex = prevMatch.Index + prevMatch.Length;
-					}
-					context.BodyWriter.Write(text.Substring(prevStartIndex, match.Index - prevStartIndex));
+			// The runs are cut from the plain text and encoded one by one, so a span never ends up
+			// inside a character reference.
+			foreach (Tuple<string, bool> run in SplitUprightRuns(plainText, textMode))
+			{
+				string encodedRun = EncodeText(run.Item1);
+				if (run.Item2)
+				{
 					context.BodyWriter.WriteCustomTag("span", "class", styleName);
-					context.BodyWriter.Write(match.Value);
+					context.BodyWriter.Write(encodedRun);
 					context.BodyWriter.RenderEndTag();
-					prevMatch = match;
-				}
-				if (prevMatch != null)
-				{
-					prevStartIndex = prevMatch.Index + prevMatch.Length;
-				}
-				// Writes whatever follows the last match.
-				context.BodyWriter.Write(text.Substring(prevStartIndex));
-			}
-			else
-			{
-				context.BodyWriter.Write(text);
-			}
+				}
+				else
+				{
+					context.BodyWriter.Write(encodedRun);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts plain, unencoded text into consecutive runs; Item2 is true for the number-like runs
+		/// that are combined horizontally. The runs joined together give the text back, and no run
+		/// is empty.
+		/// </summary>
+		internal static List<Tuple<string, bool>> SplitUprightRuns(string plainText, string textMode)
+		{
+			var runs = new List<Tuple<string, bool>>();
+			Regex uprightRegex = "Digits".Equals(textMode) ? DigitsUprightRegex : DigitsAndLettersUprightRegex;
+			int position = 0;
+			foreach (Match match in uprightRegex.Matches(plainText))
+			{
+				// The patterns can match a lone "." or ","; such a match stays part of the
+				// surrounding text.
+				if (!DigitsRegex.IsMatch(match.Value))
+					continue;
+				if (match.Index > position)
+					runs.Add(Tuple.Create(plainText.Substring(position, match.Index - position), false));
+				runs.Add(Tuple.Create(match.Value, true));
+				position = match.Index + match.Length;
+			}
+			// Whatever follows the last number, or the whole text when there is none.
+			if (position < plainText.Length)
+				runs.Add(Tuple.Create(plainText.Substring(position), false));
+			return runs;
 		}
 
 		/// <summary>
@@ -757,7 +766,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the visible part of the text as HTML markup, ready to be written.
+		/// </summary>
 		protected string ProcessText(string text, ILayoutArea layoutArea, WrapMode wrapMode)
+		{
+			return EncodeText(GetVisibleText(text, layoutArea));
+		}
+
+		/// <summary>
+		/// Plain-text placeholder for an empty table cell: a single non-breaking space. Trimmed
+		/// item text never equals it, because TrimEnd removes that character.
+		/// </summary>
+		private const string EmptyCellText = "\u00A0";
+
+		/// <summary>
+		/// Turns plain text into HTML markup. The empty-cell placeholder is always written as
+		/// "&amp;nbsp;", whatever form the encoder would choose for it.
+		/// </summary>
+		private static string EncodeText(string plainText)
+		{
+			if (string.IsNullOrEmpty(plainText))
+				return string.Empty;
+			return plainText == EmptyCellText ? "&nbsp;" : XhtmlTextWriter.HtmlEncode(plainText);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text without encoding it, or an empty string when the padding leaves
+		/// no room for text.
+		/// </summary>
+		private string GetVisibleText(string text, ILayoutArea layoutArea)
 		{
 			if (string.IsNullOrEmpty(text))
 				return string.Empty;
@@ -770,10 +808,9 @@
 			if (paddingHorizontal >= layoutArea.Width || paddingVertical >= layoutArea.Height)
 				return string.Empty;
 
-			// Trailing whitespace is dropped before encoding, so text ending in line breaks does
-			// not produce empty lines.
-			text = text.TrimEnd();
-			return XhtmlTextWriter.HtmlEncode(text);
+			// Trailing whitespace is dropped, so text ending in line breaks does not produce empty
+			// lines.
+			return text.TrimEnd();
 		}
 	}
 }
